The test for a refused create-or-update command only looks at the error text. If the command kept the incomplete assist and then complained, the test would still pass, although operators would be left with an assist that belongs nowhere. The test should also establish, through the source the extension hosts, that nothing was kept. The existing check of that source leaves its client connection open when it finishes, and it should not do so, whether it passes or fails. Everything the tests check today must still be checked.

The refusal test ends with a single statement about the outcome: the inner error's message contains "invalid AssistLocation". That shows the command complained, but not that it had no effect. The header comment says the command is expected to be refused, and to a reader that means no assist comes out of it. An extension that first adds the assist to its list and only afterwards checks the location would produce the same message and pass.

With the values in the test this is easy to follow. The parameters are a Description of "Refill the feeder" and a Priority of 2. Suppose the extension stores that assist and then throws with the expected text: under the present lines the Contains check succeeds and the test is green with one assist held. With the new last line the source is asked for its list, the count is 1, and Assert.AreEqual(0, ...) fails. If the command is refused before anything is stored, the count is 0 and the test passes as it does now.

The way to observe this is already there, in the first test. It finds the registration named OperatorAssistReceiver.ConnectIoT.Service, opens a channel to the first metadata endpoint, checks the connection and reads OperatorAssists.Length. I prefer that route to looking inside the driver or the extension, because it is what an outside client of the source gets. It also needs no contract member that is not already called here, so I am not guessing at names.

Copying those lines into the second test would copy a fault as well. The present code creates the ChannelFactory inline and calls CreateChannel on it straight away, so nothing holds the factory and nobody closes either object. Both are communication objects that are meant to be closed. In the first test the connection simply stays open until finalisation or the end of the process, and a second use would leave a second one behind. So the lookup, the call and the clean-up move into one helper, CountAssistsAtSource, which both tests use.

For the clean-up I avoid a plain using block. Disposing a WCF channel or factory closes it, and Close can itself throw when the channel has faulted, which would hide the error that made the test fail. The helper instead closes the channel and then the factory once the count has been read, and on any exception it aborts the factory and rethrows. Aborting does not wait for the other side, and the factory takes the channels it created down with it. The cast to ICommunicationObject is safe, since WCF client channels implement that interface, and System.ServiceModel is already used for the factory and the binding.

What the first test checks has to survive the move. Single still throws on no registration or on a duplicate one, CheckConnectionState is still called before the list is read, and a null OperatorAssists still breaks the test at Length. The binding remains WSHttpBinding with SecurityMode.None and the address is still MetadataEndpoints[0]. The expected value of 0 stays in the tests themselves, because the helper returns a number and each test should say what it expects and why. The one new way for the first test to fail is a connection that cannot be closed cleanly, which I think is fair to report.

The second test now depends on the source still answering after a refused command. That is probably so, since a rejected set of parameters should not bring down the hosted service, and if it did, that would be worth a failing test. Its scenario comes from the same Connect helper, so the list should start out empty, just as the first test requires of a freshly connected extension.

The order in the refusal test matters too. I keep the message check first, so that a wrong error is reported as such, and read the source afterwards. Whether the extension really validates before it stores still has to be checked by running the test. If the count turns out not to be 0, the defect is in the extension and the expectation should stand. The header comment gains the second half of what the test now claims.

@@ -3,7 +3,7 @@
  * enterprise. The first test finds the receiver service the extension registered with the
  * configuration server and calls it over WCF; it expects the connection check to succeed and the
  * assist list to be empty. The second sends a create-or-update command with only a description and
- * a priority, and expects it to be refused.
+ * a priority, and expects it to be refused and to leave the assist list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +37,44 @@
                                            .Connect();
         }
 
+        /// <summary>
+        /// Asks the source the extension hosts how many assists it holds. The connection is closed
+        /// once the answer is in, and aborted if anything fails on the way.
+        /// </summary>
+        private static int CountAssistsAtSource(TestScenario scenario)
+        {
+            // Single throws on zero matches or on more than one, so a duplicate registration fails
+            // the test as well.
+            var registered = scenario.ConfigurationServer.RegisteredServices.Single(s => s.ServiceName == "OperatorAssistReceiver.ConnectIoT.Service");
+            // The channel uses the first of the registration's MetadataEndpoints as its address,
+            // over WSHttpBinding with no security.
+            var factory = new ChannelFactory<IOperatorAssistSource>(new WSHttpBinding(SecurityMode.None), new EndpointAddress(registered.MetadataEndpoints[0]));
+            try
+            {
+                var source = factory.CreateChannel();
+                // If the connection check throws, the test fails here, before the list is read.
+                source.CheckConnectionState(new CheckConnectionStateRequest());
+                // OperatorAssists must be non-null for this line to pass.
+                int count = source.GetAllOperatorAssists(new GetAllOperatorAssistsRequest()).OperatorAssists.Length;
+                ((ICommunicationObject)source).Close();
+                factory.Close();
+                return count;
+            }
+            catch
+            {
+                // Close could throw on a faulted channel and hide the first error; Abort does not.
+                factory.Abort();
+                throw;
+            }
+        }
+
         [TestMethod]
         public async Task Connect_RegistersTheSourceItHosts()
         {
             TestScenario scenario = await Connect();
 
-            // Single throws on zero matches or on more than one, so a duplicate registration fails
-            // the test as well.
-            var registered = scenario.ConfigurationServer.RegisteredServices.Single(s => s.ServiceName == "OperatorAssistReceiver.ConnectIoT.Service");
-            // The channel uses the first of the registration's MetadataEndpoints as its address,
-            // over WSHttpBinding with no security.
-            var source = new ChannelFactory<IOperatorAssistSource>(new WSHttpBinding(SecurityMode.None), new EndpointAddress(registered.MetadataEndpoints[0])).CreateChannel();
-            // If the connection check throws, the test fails here, before the list is read.
-            source.CheckConnectionState(new CheckConnectionStateRequest());
-            // A freshly connected extension holds no assists, so the expected length is 0.
-            // OperatorAssists must also be non-null for this line to pass.
-            Assert.AreEqual(0, source.GetAllOperatorAssists(new GetAllOperatorAssistsRequest()).OperatorAssists.Length);
+            // A freshly connected extension holds no assists, so the expected count is 0.
+            Assert.AreEqual(0, CountAssistsAtSource(scenario));
         }
 
         [TestMethod]
@@ -68,6 +90,9 @@
             // StringAssert.Contains checks that the inner message includes "invalid
             // AssistLocation".
             StringAssert.Contains(error.InnerException.Message, "invalid AssistLocation");
+            // The message alone does not show that the command had no effect: the source must
+            // still hold no assist.
+            Assert.AreEqual(0, CountAssistsAtSource(scenario));
         }
     }
 }
